Several screen operations change a project without marking it as changed. Deleting a screen, dropping the pop-ups, clearing screen keys, removing a web screen during conversion, renaming a screen, replacing its keys or its screen or touch task lists, adding missing default pop-ups and assigning a tag to selected objects' pressed tasks all leave DirtyFlag alone, so the work can be lost unnoticed. These should mark the project dirty. A refused delete, or a pop-up call that adds nothing, should not. A tag assignment that finds no pressed task should mark neither screen nor project.

The project keeps a DirtyFlag that says whether it holds unsaved work. The comment in DeleteScreen spells out the split: AddNewScreen, UpdateScreen and DuplicateScreen set the flag, and DeleteScreen does not. So adding a screen counts as a change and removing one does not, although both alter what would be written on the next save. The application most likely looks at this flag when it decides whether to offer a save on closing, which makes a missing mark a way to lose work silently.

The same gap shows in the neighbouring methods. DeletePopupScreens, DeleteScreenKeys, DeleteWebScreenOnProductConversion, SetScreenKeysList, SetScreenName and the two task list setters each consist of one call to the screen manager and nothing else. AddDefaultPopUpscrens says outright that DirtyFlag is not set. AssignTagIDToSelectedShapePressedTasks is the oddest, because it marks the screen dirty but leaves the project clean.

It is possible that some manager method reaches back and sets the project's flag on its own, and that still has to be checked. I doubt it matters here: setting a boolean to true twice does no harm, and the existing add, update and duplicate paths already set it at project level after the manager returns. Following that pattern keeps the responsibility where a reader of this class expects it.

For deletion I don't want to set the flag blindly. DeleteScreen returns a DeleteScreenMessage and fills a list of associated screens, so the manager can probably refuse when other screens depend on the one being deleted. I could branch on the message, but I would be guessing at which values mean success. Asking IsScreenNumberPresent before and after the call answers the real question directly, and the message still goes back to the caller unchanged.

Take a project that holds screen 5. Under the present lines, DeleteScreen(5, ...) removes it, returns the message, and a clean project stays clean. Under the new lines the screen is present before and absent after, so DirtyFlag becomes true. If the manager refuses, 5 is present both times and the flag is untouched. If 5 never existed, the first answer is false and again nothing is marked.

DeleteWebScreenOnProductConversion takes a single screen number as well, so it can use the same before and after test. That is reason enough for a small private helper instead of writing the condition twice. The helper only ever sets the flag and never clears it, so a project that is already dirty stays dirty through a refused delete.

DeletePopupScreens and DeleteScreenKeys take no arguments and report nothing back. I can't tell from the call which pop-ups it covers, and checking only 65001 to 65004 might miss others. For these two I mark the project after every call. The cost is an occasional unneeded save prompt when there was nothing to remove, which is much cheaper than a lost change.

The setters tempt me to compare old and new values first. For the key and task lists that would be unsafe: if a getter hands out the manager's own List and a dialog edits it in place before passing it back, old and new are the same object and always compare equal. The edit would then go unmarked, which is exactly the fault I am fixing. So the keys setter and both task list setters mark on every call. SetScreenName does the same for simplicity, which means that setting a name the screen already has also counts as a change.

AddDefaultPopUpscrens is different because it is meant to be called repeatedly and skips what is already there. Here marking every call would be wrong. In a project that has 65001 and 65002, the present loop adds 65003 and 65004 and leaves the flag alone. The new loop adds the same two and marks the project; a second call finds all four, skips each one and marks nothing.

Inside that loop I check the number again after the builder call, since the builder might decline a number for some product. Setting the flag right there, and not once after the loop, has another benefit: if the builder throws on 65004 after 65003 went in, the project is already marked for the screen it did gain. The order of adding and the skip rule stay as they are.

For the tag assignment, the present code calls SetScreenDirtyFlag once the tag is found, even when no selected shape has a pressed task. With an address that resolves to tag 12 and a selection of two shapes with null task lists, the screen is marked dirty although no task was touched. If I simply put DirtyFlag beside that call, the false mark would spread to the project. Instead I record whether any task went through SetTagID1 and return early if none did. With the same tag and one shape holding two pressed tasks, both tasks get the tag and then both screen and project are marked.

That early return is a visible change for the screen flag, and it is deliberate: screen and project should agree about whether something happened. A null task list and an empty one now end the same way, with nothing marked. The unknown address case, where GetTagID gives -1, keeps returning before anything else. Assigning a tag a task already has still counts as a change, because nothing in these lines reads the old tag.

One consequence needs checking outside this class. If some load or creation path calls AddDefaultPopUpscrens or one of the setters, the project will come out of it dirty. For a project that really gained a pop-up that is truthful, but a load path that uses a setter to fill in stored values would probably want to reset the flag when it finishes. The signatures and return values do not move, so callers compile and get the same results as before.

Tests should start each case from a clean project and look at DirtyFlag afterwards. The ones worth pinning down are a successful delete, a refused delete, a delete of an absent number, a first and a second pop-up call, a rename, and a key list edited in place and passed back. For tag assignment I want one case with a pressed task and one without, checking the screen's flag as well as the project's. The file's opening comment and the comments in these methods describe the old behaviour, so they have to be brought in line too.

@@ -6,7 +6,11 @@
  * imports a screen from another project through the manager's per-object import check. The
  * reserved-screen adders check IsScreenNumberPresent before each add, so calling them again adds
  * only the screens still missing. Add, update, duplicate, import and conversion calls set
- * DirtyFlag; most plain forwarders don't set it here.
+ * DirtyFlag. So do the calls that delete screens or screen keys, rename a screen, replace its keys
+ * or its screen and touch task lists, add missing default pop-ups, or tag the pressed tasks of the
+ * selected objects. A delete that leaves the screen in place, a pop-up call that adds nothing and
+ * a tag assignment that meets no pressed task leave the flag alone. Most other plain forwarders
+ * don't set it here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +38,23 @@
 
         public override DeleteScreenMessage DeleteScreen(int pScreenNumber, ref StringBuilder pListOfAssociatedScreens)
         {
-            // Unlike AddNewScreen, UpdateScreen and DuplicateScreen, this override doesn't set
-            // DirtyFlag itself; the caller gets the manager's DeleteScreenMessage unchanged.
-            return _projectScreenManager.DeleteScreen(pScreenNumber, ref pListOfAssociatedScreens);
+            // The screen can still be there after the call, so its presence before and after
+            // decides whether the project changed. The caller gets the manager's
+            // DeleteScreenMessage unchanged.
+            bool blWasPresent = _projectScreenManager.IsScreenNumberPresent(pScreenNumber);
+            DeleteScreenMessage objMessage = _projectScreenManager.DeleteScreen(pScreenNumber, ref pListOfAssociatedScreens);
+            MarkDirtyIfScreenDeleted(pScreenNumber, blWasPresent);
+            return objMessage;
+        }
+
+        /// <summary>
+        /// Marks the project dirty when a screen that was present before a delete call is gone
+        /// after it. The flag is only ever set here, never cleared.
+        /// </summary>
+        private void MarkDirtyIfScreenDeleted(int piScreenNumber, bool pblWasPresent)
+        {
+            if (pblWasPresent && !_projectScreenManager.IsScreenNumberPresent(piScreenNumber))
+                DirtyFlag = true;
         }
 
         public override void DuplicateScreen(string pScreenName, int pScreenNumber, int pIndex)
@@ -75,14 +93,25 @@
             return _projectScreenManager.Create_ImageData();
         }
 
+        /// <summary>
+        /// Deletes the pop-up screens and marks the project dirty.
+        /// </summary>
         public void DeletePopupScreens()
         {
             _projectScreenManager.DeletePopupScreens();
-        }
-
+            // The manager doesn't report whether it removed anything, so every call counts as a
+            // change.
+            DirtyFlag = true;
+        }
+
+        /// <summary>
+        /// Deletes the screen keys and marks the project dirty.
+        /// </summary>
         public void DeleteScreenKeys()
         {
             _projectScreenManager.DeleteScreenKeys();
+            // As above: nothing is reported back, so every call counts as a change.
+            DirtyFlag = true;
         }
 
         public void DeleteScreen_Usage(int pScreenNumber, ref StringBuilder pListOfAssociatedScreens, ref ArrayList scrObjListVarInfo)
@@ -92,7 +121,10 @@
 
         public void DeleteWebScreenOnProductConversion(int ScreenNumber)
         {
+            // The same test as in DeleteScreen: only a screen that really goes marks the project.
+            bool blWasPresent = _projectScreenManager.IsScreenNumberPresent(ScreenNumber);
             _projectScreenManager.DeleteWebScreenOnProductConversion(ScreenNumber);
+            MarkDirtyIfScreenDeleted(ScreenNumber, blWasPresent);
         }
 
         public void GenerateHTMLPages(string strProjectPath, ushort scrNumber)
@@ -328,19 +360,35 @@
             _projectScreenManager.SetScreenDirtyFlag(scrNumber);
         }
 
+        /// <summary>
+        /// Replaces the keys of a screen and marks the project dirty.
+        /// </summary>
         public void SetScreenKeysList(int pScreenNumber, List<GlobalKeys> pScreenKeysList)
         {
             _projectScreenManager.SetScreenKeysList(pScreenNumber, pScreenKeysList);
-        }
-
+            // The new list is not compared with the old one: a caller may have edited the
+            // screen's own list in place, and the two would then always look equal.
+            DirtyFlag = true;
+        }
+
+        /// <summary>
+        /// Renames a screen and marks the project dirty.
+        /// </summary>
         public void SetScreenName(string pstrScreenName, int piCurrentScreenNumber)
         {
             _projectScreenManager.SetScreenName(pstrScreenName, piCurrentScreenNumber);
-        }
-
+            DirtyFlag = true;
+        }
+
+        /// <summary>
+        /// Replaces the before-showing, while-showing and after-hiding tasks of a screen and marks
+        /// the project dirty.
+        /// </summary>
         public void SetScreenTasksListIDList(int pScreenNumber, List<int> pBeforeShowingTaskIDList, List<int> pWhileShowingTaskIDList, List<int> pAfterHidingTaskIDList)
         {
             _projectScreenManager.SetScreenTasksListIDList(pScreenNumber, pBeforeShowingTaskIDList, pWhileShowingTaskIDList, pAfterHidingTaskIDList);
+            // Not compared with the old lists, for the reason given in SetScreenKeysList.
+            DirtyFlag = true;
         }
 
         public void SetState(int pState, bool pIncrDecr)
@@ -356,6 +404,9 @@
         public void SetTouchScreenTasksListIDList(int pScreenNumber, int pShapeIndex, List<int> pPressTaskIDList, List<int> pPressedTaskIDList, List<int> pReleasedTaskIDList)
         {
             _projectScreenManager.SetTouchScreenTasksListIDList(pScreenNumber, pShapeIndex, pPressTaskIDList, pPressedTaskIDList, pReleasedTaskIDList);
+            // The touch tasks are project content like the screen tasks, so every call marks the
+            // project dirty.
+            DirtyFlag = true;
         }
 
         public void UpdateScreen_DirtyFlag()
@@ -405,11 +456,17 @@
         public void AddDefaultPopUpscrens(int piProductID)
         {
             // Covers four numbers, 65001 to 65004 inclusive. A number already in the project is
-            // skipped, so an existing pop-up is never rebuilt. DirtyFlag is not set here.
+            // skipped, so an existing pop-up is never rebuilt. When all four are present, nothing
+            // is added and DirtyFlag is not touched.
             for (int iScreenNumber = 65001; iScreenNumber <= 65004; iScreenNumber++)
             {
-                if (!_projectScreenManager.IsScreenNumberPresent(iScreenNumber))
-                    _projectScreenManager.AddNewPopupDefaultScreen(iScreenNumber, piProductID);
+                if (_projectScreenManager.IsScreenNumberPresent(iScreenNumber))
+                    continue;
+                _projectScreenManager.AddNewPopupDefaultScreen(iScreenNumber, piProductID);
+                // The flag is set per pop-up and only if the screen is really there now, so a
+                // pop-up already added stays marked even if a later add throws.
+                if (_projectScreenManager.IsScreenNumberPresent(iScreenNumber))
+                    DirtyFlag = true;
             }
         }
 
@@ -545,6 +602,7 @@
             // task changed and the screen not marked dirty.
             if (iTagID == -1)
                 return;
+            bool blTaskTagged = false;
             foreach (object objShape in GetSelectedObjectList(piScreenNumber))
             {
                 if (!(objShape is Shape))
@@ -555,11 +613,18 @@
                 if (lstTasks == null)
                     continue;
                 foreach (int iTaskID in lstTasks)
+                {
                     TaskManager.SetTagID1(iTaskID, iTagID);
+                    blTaskTagged = true;
+                }
             }
-            // The screen is marked dirty once, even if no selected shape had any task; the
-            // project's DirtyFlag is not set here.
+            // With no pressed task in the selection nothing has changed, so neither the screen
+            // nor the project is marked dirty.
+            if (!blTaskTagged)
+                return;
+            // Otherwise both are marked, once, after all the tasks have their tag.
             _projectScreenManager.SetScreenDirtyFlag(piScreenNumber);
+            DirtyFlag = true;
         }
         #endregion
 
